Every building that spawns random flyers, whether forced or on Halloween, always gets between 5 and 29 of them, because the count is fixed in code. A small shed and a large ruin cannot get different swarm sizes. Each building should be able to set its own flyer count range in the inspector. Existing buildings and existing callers should keep today's 5 to 29.

Today `RandomFlyerSpawn` first decides whether flyers appear at all. It returns unless `_forceRandomFlyer` is set, or unless the Halloween roll `Random.Range(0f,1f) > 0.35f` passes. It then draws `int r = Random.Range(5, 30)` and places that many flyers in a stretched sphere around `_pos`. The shape of that sphere can already be tuned per building through `randomFlyerOffsetty`, `randomFlyerVertical` and the two horizontal bounds. The count cannot. The 5 and 30 are literals inside a static method, so tuning a single building means changing every building. That gap is what I want to close.

I will add two serialized ints next to the other flyer settings, `randomFlyerMinCount = 5` and `randomFlyerMaxCount = 30`, with the maximum exclusive to match the int `Random.Range` already in use. Unity keeps a field's initializer value when a prefab has no serialized data for that field. Existing prefabs therefore load with 5 and 30 and behave exactly as before without anyone reopening them.

The static method is called from outside the class: a test calls it with seven arguments, `(true, false, pos, 20f, 0.3f, 5f, 15f)`. I could simply lengthen the signature, but then that call would stop compiling. So the seven-argument form stays, with the same doc comment, and becomes a thin wrapper. It passes 5 and 30 to a new overload that takes `_minCount` and `_maxCount`. The overload keeps the force and Halloween checks and the placement loop as they are; only the count line changes. In `SPAWN` the instance call passes the two new fields, so inspector values take effect there. Because the two forms differ in argument count, overload resolution is unambiguous.

The edge case is a range that a designer sets badly. The int form of `Random.Range` returns min when both bounds are equal. When max is below min it returns something outside what the designer meant. I will treat any range where `_maxCount` is not above `_minCount` as "exactly `_minCount` flyers". That makes equal values a way to pin an exact count and gives an inverted range a predictable result. A zero or negative minimum in such a range simply leaves the loop unrun, which is a sensible way to switch flyers off for one building. I will also update the comment above the count line, since "5 to 29" is no longer always true.

With the defaults 5 and 30, the count is 5 to 29 under both the present and the new lines. With min 1 and max 4, the present lines still give 5 to 29, while the new ones give 1 to 3. With min 10 and max 10 the new lines give exactly 10, and with min 10 and max 3 they also give 10. A test should pin down four things. The seven-argument call still produces between 5 and 29 flyers when forced. A forced call with equal bounds produces exactly that many. A forced call with 0 and 0 produces none. A non-forced call outside Halloween still produces none, whatever counts are passed.

@@ -71,6 +71,9 @@
     public float randomFlyerVertical;
     public float randomFlyerHorizontalMin;
     public float randomFlyerHorizontalMax;
+    // Flyer count range; the maximum is exclusive, so the defaults give 5 to 29 flyers.
+    public int randomFlyerMinCount = 5;
+    public int randomFlyerMaxCount = 30;
 
     IEnumerator DoCheck()
     {
@@ -340,6 +343,16 @@
     /// </summary>
     public static void RandomFlyerSpawn(bool _forceRandomFlyer, bool _randomFlyerOnHalloween, Vector3 _pos, float _offsetty, float _vertical, float _horizontalMin, float _horizontalMax)
     {
+        // Keeps the original count range of 5 to 29 flyers.
+        RandomFlyerSpawn(_forceRandomFlyer, _randomFlyerOnHalloween, _pos, _offsetty, _vertical, _horizontalMin, _horizontalMax, 5, 30);
+    }
+
+    /// <summary>
+    /// Same rules as above, but the flyer count is drawn from _minCount up to, but not including,
+    /// _maxCount. When _maxCount is not above _minCount, exactly _minCount flyers spawn.
+    /// </summary>
+    public static void RandomFlyerSpawn(bool _forceRandomFlyer, bool _randomFlyerOnHalloween, Vector3 _pos, float _offsetty, float _vertical, float _horizontalMin, float _horizontalMax, int _minCount, int _maxCount)
+    {
         if (!_forceRandomFlyer)
         {
             if (!(_randomFlyerOnHalloween && mainscript.CheckHoliday(mainscript.holiday.halloween) && Random.Range(0f,1f) > 0.35f))
@@ -347,8 +360,8 @@
                 return;
             }
         }
-        // The int overload excludes the maximum, so this gives 5 to 29 flyers.
-        int r = Random.Range(5, 30);
+        // The int overload excludes the maximum; an empty or inverted range falls back to _minCount.
+        int r = _maxCount > _minCount ? Random.Range(_minCount, _maxCount) : _minCount;
         for (int a = 0; a < r; a++)
         {
             // A unit-sphere point is stretched: vertically by _vertical and horizontally by one
@@ -381,7 +394,7 @@
             }
 
         }
-        RandomFlyerSpawn(forceRandomFlyer, randomFlyerOnHalloween, transform.position, randomFlyerOffsetty, randomFlyerVertical, randomFlyerHorizontalMin, randomFlyerHorizontalMax);
+        RandomFlyerSpawn(forceRandomFlyer, randomFlyerOnHalloween, transform.position, randomFlyerOffsetty, randomFlyerVertical, randomFlyerHorizontalMin, randomFlyerHorizontalMax, randomFlyerMinCount, randomFlyerMaxCount);
 
         // Waiting a frame after each spawn spreads the random spawns out; skipped spawners do not
         // wait.
